NewSafeSplitToArray damages field text that it should only split. A line whose data contains the character '¤' is cut at that character, even inside quotes, so every later column shifts. A quoted field that writes a quote as two quotes, as delimited exports commonly do, loses it altogether. Both happen silently. Fields should break only at the requested delimiter outside quotes, '¤' should survive as ordinary text, and a doubled quote inside a quoted field should come back as one quote. Null for blank input and the string CleanupString returns must stay as they are.

NewSafeSplitToArray works in three steps today. It asks CleanupString to replace each delimiter outside quotes with '¤', it deletes every double quote from the whole line, and it splits what is left on '¤'. The line is therefore the carrier of its own structure: once the marking is done, a '¤' that means "field ends here" and a '¤' that was in the data are the same character.

That is the cause of the first fault. Take the line "Price 5¤"|7 with the default delimiter. CleanupString gives "Price 5¤"¤7, the quotes go, and the split sees Price 5¤¤7. The caller gets three elements, "Price 5", an empty string and "7", where the line has two fields. The quotes around the first field are no protection, because they are gone before the split runs. Code that reads columns by index then probably takes the empty string for the amount.

The second fault comes from the blanket removal of quotes. For 10|"Shop ""North"" branch"|20 the boundaries are found correctly, but the middle field comes back as Shop North branch. The doubled quotes stood for a quote that belongs to the text, and nothing is left to say so. I want Shop "North" branch there, with 10 and 20 unchanged on either side.

A smaller remedy is to pick a rarer marker, such as a control character. I don't like it: it makes the collision less likely without removing it, and it does nothing for the doubled quotes. It would also tempt someone to change what CleanupString emits, and that method is public, so its '¤' output may be relied on elsewhere.

The better shape is to stop putting structure into the text. The loop in CleanupString already knows the exact moment a field ends, which is when it meets the delimiter in state 0. If it hands out the collected text at that moment and clears the builder, no marker is needed. So I turn that loop into a private iterator, SplitOutsideQuotes, that yields one raw field at a time with its quotes still in place, and yields whatever remains at the end.

CleanupString then becomes a join of those raw fields with '¤'. The result is the same string as now: each delimiter in state 0 contributes one '¤' and all other characters are passed through in order. For a|"b|c" the raw fields are a and "b|c", and joining gives a¤"b|c", which is what its comment promises. An empty string yields one empty field and joins to an empty string, as the present builder returns. A null still fails while the characters are being enumerated, because the join consumes the iterator straight away.

Keeping both methods on one loop matters to me. A second, independent parser inside NewSafeSplitToArray would be easy to write, but then two pieces of code would decide what counts as being inside quotes, and they could drift apart.

Quote removal moves to a helper, UnquoteField, that works on one raw field. It tracks whether it is inside quotes. A quote seen inside that is directly followed by another quote is written out once and the pair is skipped. Any other quote only switches the state and is dropped. A field without quotes is returned untouched, which is the common case for plain numeric columns.

The order of those checks settles the awkward cases. An empty quoted field "" opens and then closes, because the second quote has nothing after it, so it still comes back as an empty string and not as a quote. Four quotes in a row come back as a single quote, which is the normal way to write that value. In a""b, which never starts inside quotes, the first quote opens and the second closes, giving ab exactly as today. Only pairs met inside a quoted stretch gain a character.

Field boundaries do not move because of doubled quotes. A pair switches the scanning state twice and leaves it where it was, so whether the scanner treats it as two switches or as one literal quote makes no difference to the next delimiter. That is why the iterator needs no knowledge of escaping, and why the pair can be handled later, field by field.

An unclosed quote remains as lenient as it is now. With "a|b the delimiter falls inside the quotes, so the result is the single field a|b. I don't want to start throwing on such lines, since the present method accepts them and the task doesn't ask for stricter input. Empty columns hold too: a||b yields a, an empty string and b, and a trailing delimiter yields a final empty field, just as splitting on the marker does.

There is one visible change for callers beyond the repaired text. Anyone who passes a line already marked with '¤' and leaves the delimiter at '|' gets it back unsplit. The present comment documents that split as a side effect, so I assume it is not a feature, but callers should be checked for it. Such a caller can pass '¤' as the delimiter, and then a '¤' inside quotes is kept as well.

The iterator needs the generic collections import, while the projection and ToArray come from System.Linq, which probably is imported already since the usings begin with the usual set; I confirm that when compiling. The comments need care as well: the header says that the split depends on CleanupString's marking, and the summary on NewSafeSplitToArray says that every quote is removed and that '¤' splits. All of that becomes false, so I rewrite it, and I move the explanation of the two states to the iterator that now owns them.

Tests should pin the two examples above with their full arrays, not just the field count, because the second fault leaves the count right. I would add "" as an empty field, four quotes as one quote, a""b as ab, the unclosed "a|b, empty and trailing columns, and a blank line returning null. For CleanupString a few exact strings are enough, among them a|"b|c" and a line that already holds '¤', to show that its output is the same as before.

@@ -1,10 +1,12 @@
 /*
  * String conversion helpers for bank file fields: dates in a fixed format, amounts in mixed
  * decimal notations scaled by a factor, and quote-aware splitting of delimited lines.
- * CleanupString marks the delimiters that fall outside double quotes, so NewSafeSplitToArray can
- * split without breaking quoted fields.
+ * SplitOutsideQuotes finds the fields of a line, breaking only at delimiters outside double
+ * quotes. NewSafeSplitToArray returns those fields unquoted, and CleanupString returns them as one
+ * string with '¤' between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -98,25 +100,38 @@
         }
 
         /// <summary>
-        /// Every double quote is removed after marking, and any '¤' already present in the input
-        /// also causes a split.
+        /// Splits only at delimiters outside double quotes; every other character, '¤' included,
+        /// is ordinary text. Enclosing quotes are removed, and a doubled quote inside a quoted
+        /// field becomes one quote: 1|"a ""b"" c" gives 1 and a "b" c. A quote that is never
+        /// closed runs to the end of the line. Empty or whitespace input returns null.
         /// </summary>
         public static string[] NewSafeSplitToArray(this string input, char delimiter = '|')
         {
             if (!string.IsNullOrWhiteSpace(input))
             {
-                input = CleanupString(input, delimiter);
-                input = input.Replace("\"", "");
-                return input.Split('¤');
+                return SplitOutsideQuotes(input, delimiter)
+                    .Select(UnquoteField)
+                    .ToArray();
             }
             return null;
         }
 
         /// <summary>
-        /// State 0 is outside quotes and state 1 is inside. Only delimiters seen in state 0 become
-        /// '¤', so a|"b|c" turns into a¤"b|c".
+        /// Replaces the delimiters outside double quotes with '¤' and keeps the quotes, so
+        /// a|"b|c" turns into a¤"b|c". A '¤' already present in the input cannot be told apart
+        /// from a replaced delimiter; use NewSafeSplitToArray to get the fields themselves.
         /// </summary>
         public static string CleanupString(string input, char delimiter = '|')
+        {
+            return string.Join("¤", SplitOutsideQuotes(input, delimiter));
+        }
+
+        /// <summary>
+        /// Yields the raw fields of a line, with their quotes still in place. State 0 is outside
+        /// quotes and state 1 is inside. Only delimiters seen in state 0 end a field. A doubled
+        /// quote switches the state twice, so it never moves a field boundary.
+        /// </summary>
+        private static IEnumerable<string> SplitOutsideQuotes(string input, char delimiter)
         {
             var state = 0;
             var output = new StringBuilder("");
@@ -127,7 +142,8 @@
                     case 0:
                         if (c == delimiter)
                         {
-                            output.Append('¤');
+                            yield return output.ToString();
+                            output.Clear();
                             continue;
                         }
                         if (c == '"')
@@ -142,6 +158,39 @@
                         break;
                 }
             }
+            // the last field has no delimiter after it
+            yield return output.ToString();
+        }
+
+        /// <summary>
+        /// Removes the quotes that open and close a quoted part of a raw field. Two quotes in a row
+        /// inside such a part stand for one quote in the text, so "a ""b""" becomes a "b", while
+        /// a field of just two quotes becomes an empty string.
+        /// </summary>
+        private static string UnquoteField(string field)
+        {
+            if (field.IndexOf('"') < 0)
+                return field;
+
+            var insideQuotes = false;
+            var output = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] != '"')
+                {
+                    output.Append(field[i]);
+                    continue;
+                }
+
+                if (insideQuotes && i + 1 < field.Length && field[i + 1] == '"')
+                {
+                    output.Append('"');
+                    i++; // skip the second quote of the pair
+                    continue;
+                }
+
+                insideQuotes = !insideQuotes;
+            }
             return output.ToString();
         }
     }
